The test for the acquisition settings checks runs everything in one method: four broken surface settings in a loop, then the time-trigger warning, then a switch to the profile sensor and its two checks. The first failing assertion hides every later case, and the failure names none of them. The test also never shows that a refused start leaves the sensor usable, or that the unchanged sample settings pass with no errors or warnings. Each broken setting should be its own reported case, those two gaps should be covered, and switching sensors after a disconnect should be a test of its own.

Today `FailedSettingsChecksAreReportedAsBits` connects the surface sensor and builds an array of four tuples, each a setting key, a bad value and the expected `CheckAquire_ErrorBits` value. In a loop it reloads the sample file, breaks one setting, and asserts that `StartSensorExt(1, …)` fails, that `iErrors` equals the expected bit, and that the last error contains `SubErrorMessages.InvalidSettings`. After the loop the same method sets a time trigger and expects a successful start with only the `TriggerSourceG3Software` warning. It stops the acquisition, disconnects, connects the profile sensor, and checks two profile refusals.

That is really five or six tests in one method, and the runner reports it as one result. Say the `uniformspacing.enabled` case regresses so that `iErrors` comes back 0 instead of the `UniformSpacing` bit. The loop stops at its second turn. The `ethernet.protocol` and `output` cases never run, and neither do the trigger warning and the profile checks. The failure message shows an expected and an actual integer but not which key was broken, so finding the case means counting loop turns. Only the parts after the failure are at risk of being unknown, and that is most of the method.

So I split the method by what it checks. The four surface cases become an xunit theory fed by a static member that yields one row per broken setting: key, value and expected bit as an int. Each row then passes or fails on its own, and the report names the key and value. The constructor already calls `Sensors.UseSample()` before every test, so each row starts from the sample file without the reload the loop needed. I name the member with a string in `MemberData` and not with `nameof`. Nothing else in the file relies on newer language features, and it already declares `out` variables ahead of the call in the older way.

I leave the expectations exactly as they are. The four keys, values and bits do not change, and neither does the `InvalidSettings` text check. Nothing is loosened.

The loop never shows what happens after a refusal. The main window probably lets the user fix a setting and press start again on the same connection. So every theory row goes on after the refusal. It reloads the sample settings, asserts that `StartSensorExt(1, …)` now succeeds with `iErrors` equal to 0, and asserts that `StopAcquisitionExt()` returns true. Take the `scanmode` row. Today it only pins the `ScanModeSurface` bit on the first start. Now it also pins that a second start, with "Range" replaced by the sample value again, succeeds on the same connection. The row stops the acquisition itself, because `Dispose` only clears `GetNextImage`, disconnects and deinitializes.

The time-trigger check becomes its own fact. It connects the surface sensor, sets `trigger` to `Time`, and keeps the three assertions: start succeeds, `iErrors` is 0, and `iWarnings` equals the `TriggerSourceG3Software` bit. It then stops the acquisition. Its comment said the acquisition is stopped "before switching sensors". That would no longer be true, so the comment now only says the acquisition is stopped again.

The profile checks become a fact of their own that connects the profile sensor straight through `InitializeAndConnect(Sensors.Profile)`. `Dispose` disconnects whatever `UsedSensorSerial` holds, so the profile sensor is released afterwards just as the surface sensor was. I keep the odd second check as it is. The output stays "surface", scan mode becomes "Range", and only `ScanModeProfileSurface` is expected. The existing comment says the settings are deliberately not reset, and that documents behaviour the wrapper probably has, perhaps a scan-mode check that overrides the output check for this model. Putting a `UseSample()` between the two starts would change what is pinned, so I do not. I do sharpen both profile refusals with the same `InvalidSettings` text assertion the surface cases make. Both come from the same settings checks before acquisition, so the same last-error text is probably expected. This is an added check, not a loosened one.

Splitting the method drops the one place that tested switching sensors after an acquisition: start, stop, disconnect, then connect the other sensor. That path matters for the main window, so it gets its own fact. It connects the surface sensor, starts and stops an acquisition with mode 1, and disconnects through `UsedSensorSerial`. It asserts that the serial value is now 0. The comment in `Dispose` already says a serial of 0 means no sensor is in use, and the main-window tests probably rely on that after a disconnect. It then connects the profile sensor and asserts that `UsedSensorSerial.Value` equals `Sensors.Profile`. I place it next to `ASecondSensorIsNotConnectedWhileOneIsUsed`. That test shows that a second connect is refused while a sensor is in use, and the new one shows the connect is accepted once the first sensor is gone.

For the zero check I use `Assert.True(… == 0)` rather than `Assert.Equal(0, …)`. The file compares `UsedSensorSerial.Value` against `Sensors.Surface` and against the literal 0 with `!=`, so the value is probably an unsigned type. A generic `Assert.Equal` between an int literal and an unsigned value could fail to infer a type. The comparison with the literal 0 matches the `!=` check that `Dispose` itself makes.

One gap remains: nothing asserts that the unchanged sample settings produce no warnings at all. The snapshot test starts the surface sensor but never looks at `iWarnings`. The trigger test expects `iWarnings` to be exactly the trigger bit, which probably means the sample carries no other warning bit. I make that explicit with a fact that connects the surface sensor and asserts a successful start, `iErrors` of 0 and `iWarnings` of 0, then a successful stop. Without it, a new warning added to the sample checks would probably show up only as a confusing mismatch in the trigger test. I place this fact after the snapshot test, since both start the surface sensor from the sample file.

The helper `InitializeAndConnect` stays as it is, and every new test calls it. I considered a helper for "start must be refused with these bits" to shorten the theory and the profile fact. I did not add one. The type of the first argument of `StartSensorExt` is only ever seen as a literal, so passing it through an int parameter might not compile. Inline calls with literals 1 and 3 are safe and match the rest of the file.

The file's header comment lists what the file checks. It gains the sensor switch after a disconnect and the note that each broken setting is a case of its own, and the line wrapping stays at the same width. The other tests, the constructor and `Dispose` do not change.

Edge cases. Each theory row and each fact that starts an acquisition stops it before it ends, so `Dispose` always disconnects an idle sensor, as the original method did before its switch. The profile fact never starts successfully, so there is nothing to stop there. The switching fact leaves the profile sensor connected, and `Dispose` disconnects it through the same non-zero serial check as before. The renamed test methods are not called by any other code; they are only discovered by the runner.

@@ -1,7 +1,8 @@
 /*
  * Checks the SDK wrapper that the main window uses: listing sensors, running a list search,
- * connecting one sensor, taking a surface frame, the settings checks made before acquisition, and
- * health reports. The constructor reloads the sample sensors and installs a fresh wrapper and an
+ * connecting one sensor and switching to another after a disconnect, taking a surface frame, the
+ * settings checks made before acquisition, each broken setting as a case of its own, and health
+ * reports. The constructor reloads the sample sensors and installs a fresh wrapper and an
  * empty transfer data set in the static fields that the wrapper's users read. It also collects the
  * wrapper's log messages. Dispose stops frame requests, disconnects the used sensor if there is
  * one and shuts the wrapper down. The tests initialize and connect first, then wait on the
@@ -120,48 +121,82 @@
         }
 
         [Fact]
-        public void FailedSettingsChecksAreReportedAsBits()
-        {
-            InitializeAndConnect(Sensors.Surface);
-            var Cases = new[]
+        public void TheSampleSettingsPassTheChecksWithoutWarnings()
+        {
+            InitializeAndConnect(Sensors.Surface);
+            int iErrors, iWarnings;
+            // The unchanged sample file must pass every check before acquisition, so neither an
+            // error bit nor a warning bit may be set.
+            Assert.True(m_SDK.StartSensorExt(1, out iErrors, out iWarnings), m_SDK.GetLastErrorString());
+            Assert.Equal(0, iErrors);
+            Assert.Equal(0, iWarnings);
+            Assert.True(m_SDK.StopAcquisitionExt());
+        }
+
+        // One broken setting of the surface sensor per case: the setting key, its invalid value
+        // and the single error bit that the check before acquisition must report for it.
+        public static IEnumerable<object[]> SurfaceSettingErrors
+        {
+            get
             {
-                Tuple.Create("scanmode", "Range", (int)CheckAquire_ErrorBits.ScanModeSurface),
-                Tuple.Create("uniformspacing.enabled", "0", (int)CheckAquire_ErrorBits.UniformSpacing),
-                Tuple.Create("ethernet.protocol", "Ascii", (int)CheckAquire_ErrorBits.OutputGocator),
-                Tuple.Create("output", "intensity", (int)CheckAquire_ErrorBits.OutputSurface)
-            };
-            int iErrors, iWarnings;
-            // Each case starts from the sample file and breaks one setting, so the error value
-            // must be exactly that one bit, and the last error must carry the invalid-settings
-            // text.
-            foreach (var Case in Cases)
-            {
-                Sensors.UseSample();
-                Sensors.Set(Sensors.Surface, Case.Item1, Case.Item2);
-                Assert.False(m_SDK.StartSensorExt(1, out iErrors, out iWarnings));
-                Assert.Equal(Case.Item3, iErrors);
-                Assert.Contains(SubErrorMessages.InvalidSettings, m_SDK.GetLastErrorString());
+                yield return new object[] { "scanmode", "Range", (int)CheckAquire_ErrorBits.ScanModeSurface };
+                yield return new object[] { "uniformspacing.enabled", "0", (int)CheckAquire_ErrorBits.UniformSpacing };
+                yield return new object[] { "ethernet.protocol", "Ascii", (int)CheckAquire_ErrorBits.OutputGocator };
+                yield return new object[] { "output", "intensity", (int)CheckAquire_ErrorBits.OutputSurface };
             }
-
+        }
+
+        [Theory]
+        [MemberData("SurfaceSettingErrors")]
+        public void EachBrokenSurfaceSettingIsReportedAsItsOwnBit(string stKey, string stValue, int iExpectedErrors)
+        {
+            InitializeAndConnect(Sensors.Surface);
+            // The constructor has reloaded the sample file, so only this one setting is broken:
+            // the error value must be exactly its bit, and the last error must carry the
+            // invalid-settings text.
+            Sensors.Set(Sensors.Surface, stKey, stValue);
+            int iErrors, iWarnings;
+            Assert.False(m_SDK.StartSensorExt(1, out iErrors, out iWarnings));
+            Assert.Equal(iExpectedErrors, iErrors);
+            Assert.Contains(SubErrorMessages.InvalidSettings, m_SDK.GetLastErrorString());
+
+            // The refusal must leave the connection usable: once the sample settings are back,
+            // the same sensor starts without errors and is stopped again.
             Sensors.UseSample();
+            Assert.True(m_SDK.StartSensorExt(1, out iErrors, out iWarnings), m_SDK.GetLastErrorString());
+            Assert.Equal(0, iErrors);
+            Assert.True(m_SDK.StopAcquisitionExt());
+        }
+
+        [Fact]
+        public void ATimeTriggerIsOnlyAWarning()
+        {
+            InitializeAndConnect(Sensors.Surface);
             // A time trigger is only a warning: the start succeeds with no error bits, and the
-            // acquisition is stopped again before switching sensors.
+            // acquisition is stopped again.
             Sensors.Set(Sensors.Surface, "trigger", "Time");
+            int iErrors, iWarnings;
             Assert.True(m_SDK.StartSensorExt(1, out iErrors, out iWarnings));
             Assert.Equal(0, iErrors);
             Assert.Equal((int)CheckAquire_WarningBits.TriggerSourceG3Software, iWarnings);
             Assert.True(m_SDK.StopAcquisitionExt());
-
-            Assert.True(m_SDK.DisconnectExt(Gocator_SDK.UsedSensorSerial));
-            Assert.True(m_SDK.ConnectExt(Sensors.Profile, false), m_SDK.GetLastErrorString());
+        }
+
+        [Fact]
+        public void FailedProfileSettingsChecksAreReportedAsBits()
+        {
+            InitializeAndConnect(Sensors.Profile);
             Sensors.Set(Sensors.Profile, "output", "surface");
+            int iErrors, iWarnings;
             Assert.False(m_SDK.StartSensorExt(3, out iErrors, out iWarnings));
             Assert.Equal((int)CheckAquire_ErrorBits.OutputProfile, iErrors);
+            Assert.Contains(SubErrorMessages.InvalidSettings, m_SDK.GetLastErrorString());
             // The settings are not reset between these two starts, so the second check runs with
             // both the surface output and range scan mode, yet it expects only the scan-mode bit.
             Sensors.Set(Sensors.Profile, "scanmode", "Range");
             Assert.False(m_SDK.StartSensorExt(3, out iErrors, out iWarnings));
             Assert.Equal((int)CheckAquire_ErrorBits.ScanModeProfileSurface, iErrors);
+            Assert.Contains(SubErrorMessages.InvalidSettings, m_SDK.GetLastErrorString());
         }
 
         [Fact]
@@ -173,6 +208,23 @@
             Assert.False(m_SDK.ConnectExt(Sensors.Profile, false));
             Assert.Contains(SubErrorMessages.ConnectedSensorExists, m_SDK.GetLastErrorString());
             Assert.Equal(Sensors.Surface, Gocator_SDK.UsedSensorSerial.Value);
+        }
+
+        [Fact]
+        public void AfterADisconnectAnotherSensorCanBeUsed()
+        {
+            InitializeAndConnect(Sensors.Surface);
+            int iErrors, iWarnings;
+            // The surface sensor runs one acquisition before it is released, as the main window
+            // does before switching sensors.
+            Assert.True(m_SDK.StartSensorExt(1, out iErrors, out iWarnings), m_SDK.GetLastErrorString());
+            Assert.True(m_SDK.StopAcquisitionExt());
+            Assert.True(m_SDK.DisconnectExt(Gocator_SDK.UsedSensorSerial));
+            // A serial of 0 means that no sensor is in use, so the profile sensor is accepted and
+            // becomes the used one.
+            Assert.True(Gocator_SDK.UsedSensorSerial.Value == 0);
+            Assert.True(m_SDK.ConnectExt(Sensors.Profile, false), m_SDK.GetLastErrorString());
+            Assert.Equal(Sensors.Profile, Gocator_SDK.UsedSensorSerial.Value);
         }
 
         [Fact]
